Mission selection after the tutorials can stall or crash on imperfect mission settings. An untriggered mission whose frequency is 0 makes the game report that a mission is available. Selection then loads nothing, and retriggerable missions are never reached again. A space after a comma in the mission list, a non-numeric frequency or cooldown, or a zero frequency on a retriggerable mission throws during selection. The availability checks and the selection should use one rule set. A mission with a frequency of 0 or less, or with unreadable settings, is skipped, never fatal.

Once the tutorials are done, SelectMission works in two stages. If HasUntriggeredMission reports any listed mission without a record in completedMissions, it takes the untriggered branch and returns from it whatever happens inside. Only when that check is false does it look at retriggerable missions. The availability checks and the branches that pick a mission each read "common.mission.missions" and apply their own filters. These are two copies of each rule, and the copies already disagree.

The clearest disagreement is frequency. HasUntriggeredMission accepts any unrecorded mission that passes ValidateMission. The untriggered branch in SelectMission starts selectedMissionFrequency at 0 and only takes a mission whose frequency is strictly greater. Take a list "A,B" where A has a record and its cooldown has passed, and B has never run and has frequency 0. HasAvailableMission returns true through HasUntriggeredMission. SelectMission enters the untriggered branch with loadableMissions holding only B. B's 0 is not greater than 0, so selectedMission stays empty and the branch returns without loading anything. B never gets a record because it never runs, so the same thing happens every time and A is never retriggered. The game says a mission exists and none ever appears.

The retriggerable side has its own problems. The ranking divides triggers by frequency, and the comment already notes that a frequency of 0 throws DivideByZeroException. A negative frequency is worse in a quieter way: triggers divided by a negative number is zero or negative, so that mission can win the ranking even over missions triggered far less often. The untriggered side treats the same value as "never pick". Cooldown is read with float.Parse and frequency with int.Parse. Any value that does not parse throws out of SelectMission, and GameController calls Init from outside, probably with nothing catching it. The same float.Parse in HasRetriggerableMission throws out of HasAvailableMission as well. The loadable set is also a Dictionary filled with Add, so a name listed twice throws ArgumentException.

The list itself is split on commas with no trimming, and a comment warns that names must not carry spaces. With "A, B" the second name is " B". The frequency lookup then uses "mission. B.frequency", which is probably not a defined key, so int.Parse throws. Even if it did not throw, the prefab path would be wrong.

The fix should remove the duplication, not patch each copy. I want one function that yields the untriggered candidates and one that yields the retriggerable candidates, each in list order. HasUntriggeredMission and HasRetriggerableMission become "is that list non-empty". SelectMission picks from exactly those lists. The two can no longer drift apart, because a mission counts as available only if SelectMission could actually choose it.

Beneath the two candidate functions I need three small readers. MissionList reads the list, trims every name and drops empty entries, so "A, B," gives A and B. MissionFrequency uses int.TryParse, the same culture behaviour as the int.Parse it replaces, and returns 0 when the text is not a whole number. MissionCooldown uses float.TryParse with NumberStyles.Float plus AllowThousands and the invariant culture, which matches what float.Parse with a format provider accepts. It returns -1 when parsing fails, so a broken cooldown means "never retrigger" rather than an exception. NumberStyles lives in System.Globalization, which the file already imports. The Select, Where and ToArray calls come from System.Linq, which is also already imported.

The eligibility rule for untriggered missions is: no record, frequency above 0, ValidateMission passes. For retriggerable missions it is: a record exists, the cooldown is not -1, cooldown times GM.OneDay plus lastEnd is not later than Profile.time, frequency above 0, ValidateMission passes. These are the current checks in their current order, with the frequency test placed before ValidateMission. The cooldown comment with the day 10 and day 12 example moves out of SelectMission into the retriggerable candidate function, where the check now lives.

I considered guarding only the division, with something like "skip if frequency is 0" inside the ranking loop, and catching the parse errors where they happen. That fixes the crashes but leaves the stall. HasUntriggeredMission would still count the frequency-0 mission and send SelectMission into a branch that can choose nothing. The stall comes from the checks and the selection disagreeing, so the checks have to become the candidate lists.

The rewritten SelectMission keeps both ranking rules exactly. In the untriggered branch the highest frequency wins, and a tie keeps the earlier mission because the comparison is a strict greater-than starting from 0. Every candidate now has a frequency above 0, so the first candidate is always taken unless a later one is higher. In the retriggerable branch the lowest triggers/frequency wins with integer division, and a strict less-than keeps the first of equal values. The loop walks the candidate names and fetches each record from completedMissions, instead of walking a Dictionary of copies. The Dictionary enumerated in insertion order, and the list is in the same list order, so the tie-breaking does not change. A duplicated name now just appears twice, and the first occurrence wins a tie instead of throwing.

With the example above, B is no longer an untriggered candidate, so the untriggered list is empty and HasUntriggeredMission is false. HasAvailableMission then asks the retriggerable side, which returns A. SelectMission skips the untriggered branch, ranks A alone and loads it. With "A, B" and B unrecorded at frequency 3, MissionList gives "B", its frequency is read from "mission.B.frequency", and B loads under its real name. Its record in completedMissions will later be keyed "B" too.

Some behaviour changes on purpose, and the task names it. A negative frequency stops winning the retrigger ranking and is simply never selected, which matches the untriggered rule. A non-numeric frequency now means "never selected" rather than an exception. A non-numeric cooldown now means "never retrigger". Everything that parsed before and had a positive frequency gives the same choice as before.

Nothing public changes. MissionName, Mission, completedMissions, HasAvailableMission and IsTutorialsCompleted keep their signatures and meaning. The tutorial path does not touch the list at all. The petrol_purchased handler still writes a PetrolMission record with zero counters, and that record flows through the retriggerable rules as before. HasAvailableMission and SelectMission each build the lists, so the list is split a few times per selection. This is cheap next to the Resources.Load that follows.

The comments need care. The SelectMission comment about no trimming becomes false, so it goes, and MissionList documents the trimming instead. The untriggered comment about int.Parse throwing becomes false, and so does the retrigger comment about DivideByZeroException. Both are rewritten to say that every candidate has a frequency above 0.

A test should pin down the agreement between the checks and the selection. With tutorials completed and no cooldown, whenever HasAvailableMission is true, Init should set MissionName, assuming the prefab exists. The tests should cover the frequency-0 untriggered case falling through to a retrigger, and a spaced list entry resolving to the trimmed name. They should also check that a zero or negative frequency is never picked on either side, and that a malformed cooldown or frequency is skipped without throwing. The existing ties should still go to the earlier listed mission.

@@ -120,26 +120,16 @@
               return;
         }
 
-        // Comma-separated list with no trimming, so names must not carry spaces.
-        string missionsString = I18nExtension.i18n("common.mission.missions");
-        string[] missions = missionsString.Split(',');
-
         // Check out untriggered missions
-        if(HasUntriggeredMission()) {
-            List<string> loadableMissions = new List<string>();
-            foreach (string mname in missions) {
-                if (!completedMissions.ContainsKey(mname) &&  ValidateMission(mname)) {
-                    loadableMissions.Add(mname);
-                }
-            }
-
+        List<string> untriggeredMissions = UntriggeredMissionCandidates();
+        if(untriggeredMissions.Count > 0) {
             //find the mission with the highest frequency
             string selectedMission = "";
-            // Starting at 0 means a frequency of 0 or less is never picked. Ties keep the earlier
-            // listed mission. A non-numeric frequency makes int.Parse throw.
+            // Every candidate has a frequency above 0, so the first one is picked unless a later
+            // one is higher. Ties keep the earlier listed mission.
             int selectedMissionFrequency = 0;
-            foreach (string mname in loadableMissions) {
-                int frequency = int.Parse(I18nExtension.i18n("mission." + mname + ".frequency"));
+            foreach (string mname in untriggeredMissions) {
+                int frequency = MissionFrequency(mname);
                 if (frequency > selectedMissionFrequency) {
                     selectedMissionFrequency = frequency;
                     selectedMission = mname;
@@ -156,45 +146,23 @@
         }
 
         // Check out triggerables
-        if(HasRetriggerableMission()) {
-            Dictionary<string, Mission.SaveData> loadableMissions = new Dictionary<string, Mission.SaveData>();
-
-            foreach (string mname in missions) {
-              if(completedMissions.ContainsKey(mname)) {
-                  Mission.SaveData data = completedMissions[mname];
-
-                  // Cooldown is in days, and -1 means never retrigger. Example: cooldown 2 and
-                  // lastEnd at day 10 means eligible from day 12.
-                  float cooldown = float.Parse(I18nExtension.i18n("mission."+mname+".cooldown"), CultureInfo.InvariantCulture);
-                  if (cooldown == -1) {
-                      continue;
-                  }
-
-                  if(cooldown*GM.OneDay + data.lastEnd > Profile.time) {
-                      continue;
-                  }
-
-                  if (!ValidateMission(mname)) {
-                    continue;
-                  }
-
-                  loadableMissions.Add(mname, data);
-              }
-            }
+        List<string> retriggerableMissions = RetriggerableMissionCandidates();
+        if(retriggerableMissions.Count > 0) {
             
             //find the mission with the fewest triggers relative to its frequency
             string selectedMission = null;
             int selectedMissionFrequency = int.MaxValue;
-            foreach (KeyValuePair<string, Mission.SaveData> pair in loadableMissions) {
-                Mission.SaveData data = pair.Value;
-                // Integer division: 5 triggers at frequency 2 gives 2. A frequency of 0 throws
-                // DivideByZeroException. Strict < keeps the first of equal candidates.
+            foreach (string mname in retriggerableMissions) {
+                Mission.SaveData data = completedMissions[mname];
+                // Integer division: 5 triggers at frequency 2 gives 2. Every candidate has a
+                // frequency above 0, so the division cannot fail. Strict < keeps the first of
+                // equal candidates.
                 int triggers = data.successes + data.fails + data.timeouts + data.skips;
-                int frequency = int.Parse(I18nExtension.i18n("mission."+pair.Key+".frequency"));
+                int frequency = MissionFrequency(mname);
 
                 if((triggers/frequency) < selectedMissionFrequency) {
                     selectedMissionFrequency = triggers/frequency;
-                    selectedMission = pair.Key;
+                    selectedMission = mname;
                 }
             }
 
@@ -410,27 +378,42 @@
   }
 
   private bool HasUntriggeredMission() {
-      string missionsString = I18nExtension.i18n("common.mission.missions");
-      string[] missions = missionsString.Split(',');
-      foreach (string mname in missions) {
-            if(!completedMissions.ContainsKey(mname) && ValidateMission(mname)) {
-                return true;
-            }
-      }
-      return false;
+      return UntriggeredMissionCandidates().Count > 0;
+  }
+
+  /// <summary>
+  /// Listed missions without a record that pass ValidateMission and have a frequency above 0, in
+  /// list order. SelectMission picks among exactly these.
+  /// </summary>
+  private List<string> UntriggeredMissionCandidates() {
+      List<string> candidates = new List<string>();
+      foreach (string mname in MissionList()) {
+            if(!completedMissions.ContainsKey(mname) && MissionFrequency(mname) > 0 && ValidateMission(mname)) {
+                candidates.Add(mname);
+            }
+      }
+      return candidates;
   }
 
   private bool HasRetriggerableMission() {
-      string missionsString = I18nExtension.i18n("common.mission.missions");
-      string[] missions = missionsString.Split(',');
-
-      foreach (string mname in missions) {
+      return RetriggerableMissionCandidates().Count > 0;
+  }
+
+  /// <summary>
+  /// Listed missions with a record whose cooldown has passed, that pass ValidateMission and have a
+  /// frequency above 0, in list order. Cooldown is in days, and -1 means never retrigger. Example:
+  /// cooldown 2 and lastEnd at day 10 means eligible from day 12.
+  /// </summary>
+  private List<string> RetriggerableMissionCandidates() {
+      List<string> candidates = new List<string>();
+
+      foreach (string mname in MissionList()) {
           if(completedMissions.ContainsKey(mname)) {
 
 
               Mission.SaveData data = completedMissions[mname];
 
-              float cooldown = float.Parse(I18nExtension.i18n("mission."+mname+".cooldown"), CultureInfo.InvariantCulture);
+              float cooldown = MissionCooldown(mname);
               if(cooldown == -1) {
                   continue;
               }
@@ -439,14 +422,55 @@
                   continue;
               }
 
+              if(MissionFrequency(mname) <= 0) {
+                  continue;
+              }
+
               if(!ValidateMission(mname)) {
                   continue;
               }
 
-              return true;
+              candidates.Add(mname);
           }
       }
-      return false;
+      return candidates;
+  }
+
+  /// <summary>
+  /// Reads "common.mission.missions" as a comma-separated list. Names are trimmed and empty
+  /// entries dropped, so "A, B," gives A and B.
+  /// </summary>
+  private string[] MissionList() {
+      string missionsString = I18nExtension.i18n("common.mission.missions");
+      return missionsString.Split(',')
+          .Select(mname => mname.Trim())
+          .Where(mname => mname.Length > 0)
+          .ToArray();
+  }
+
+  /// <summary>
+  /// Frequency from "mission.&lt;name&gt;.frequency". A value that is not a whole number gives 0.
+  /// A frequency of 0 or less means the mission is never selected.
+  /// </summary>
+  private int MissionFrequency(string mname) {
+      int frequency;
+      if(!int.TryParse(I18nExtension.i18n("mission." + mname + ".frequency"), out frequency)) {
+          return 0;
+      }
+      return frequency;
+  }
+
+  /// <summary>
+  /// Cooldown in days from "mission.&lt;name&gt;.cooldown". A value that is not a number gives -1,
+  /// so the mission is never retriggered.
+  /// </summary>
+  private float MissionCooldown(string mname) {
+      float cooldown;
+      if(!float.TryParse(I18nExtension.i18n("mission." + mname + ".cooldown"),
+              NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cooldown)) {
+          return -1;
+      }
+      return cooldown;
   }
 
   /// <summary>
